The overview map only measures itself once, when it first loads. If the host window is resized, the canvas keeps its old size, so the snapshot no longer fills the control. Position and size ratios also keep being converted against stale dimensions.

A view size or position sent before the control has loaded is turned into a zero-sized, invisible rectangle. A view ratio larger than the canvas pushes the rectangle to a negative offset.

The rectangle should always cover the same fraction of the snapshot, whatever size the control has and whenever the ratios arrive.

Right now the control turns fractions into pixels through `mCanvasWidth` and `mCanvasHeight`. Only `UserControl_Loaded` sets those two fields. It copies `ActualWidth`/`ActualHeight` into them and also writes them into `overViewCanvas.Width` and `Height` as fixed values. After that nothing touches them again. `SetViewRatio` multiplies its ratios by these fields, and so does `MoveOverViewRectByRatio`. Going the other way, `MoveOverViewRect` divides the clamped pixel position by them before raising `ViewBlockPositionChangedEvent`.

Suppose the control is loaded at 200×100 and later grows to 400×200. The canvas keeps its explicit 200×100 size, so the snapshot brush fills only the top-left quarter of the control. `SetViewRatio(0.5, 0.25)` still gives a 100×25 rectangle, and `MoveOverViewRectByRatio(0.5, 0.5)` still lands at (100, 50). Everything stays consistent, but it is consistent with a size the control no longer has.

The second problem is timing. The floating form creates the control and then calls `SetSnapshot`, `SetViewRatio` and `MoveOverViewRectByRatio` on it. It is probably possible for these calls to happen before the control is hosted and loaded. In that case `mCanvasWidth` is 0, so `SetViewRatio` makes a 0×0 rectangle. `UserControl_Loaded` then reads `overViewRect.ActualWidth` as its starting size. That rectangle has just been given an explicit width of 0, so it stays invisible until the next `SetViewRatio`. A position sent that early clamps to 0 and is lost.

The third problem is in `UpdateMoveBlockSize`. It sets `mCanvasMaxMoveWidth = mCanvasWidth - mMoveBlockWidth` without a floor. Take `SetViewRatio(1.2, 0.5)` on a 200×100 canvas. The rectangle becomes 240 wide and the limit becomes -40. In `MoveOverViewRect`, a request of 0 passes the `moveX < 0` test unchanged. It then fails `moveX > mCanvasMaxMoveWidth` because 0 > -40, so it becomes -40. The rectangle sits 40 pixels off the left edge, and the event reports -0.2.

All three come from one design choice. The pixel values are the only state, and the ratios are derived from them on demand. I want to invert that. The rectangle's position and size as fractions of the canvas (`mViewRatioX`, `mViewRatioY`, `mViewRatioW`, `mViewRatioH`) become the stored truth, and pixels are rebuilt from them whenever the canvas size is known or changes.

With ratios stored, the early-call case becomes simple. Before the canvas is ready, `SetViewRatio` and `MoveOverViewRectByRatio` just record the ratios. A new `UpdateCanvasSize` applies them once there is something to convert against.

I considered a smaller fix: let the canvas stretch in layout instead of setting its size explicitly, and re-read `ActualWidth` in each conversion. The XAML layout is not something I want to depend on from here. That approach would also leave the rectangle's pixel size untouched on resize, so it would cover a different part of the snapshot afterwards. Keeping the fractions and reapplying them covers both the canvas and the rectangle.

I also considered recomputing pixels from the old pixel size times a scale factor on each resize. That accumulates rounding drift, and it does nothing for calls made before load, so stored ratios are cleaner.

`Loaded` fires only once, so the constructor subscribes to `SizeChanged`. The handler is named `ProgramPreviewCtrl_SizeChanged` so it cannot clash with an XAML-wired handler name. It ignores size changes while `IsLoaded` is false, because the first layout pass happens before `Loaded`, and `Loaded` handles that first size. Both paths go through `UpdateCanvasSize`. That method sets the canvas width and height and the two fields. It then marks the canvas ready only when both dimensions are positive, so a collapsed control cannot cause a division by zero.

If no size has been given through `SetViewRatio` by the time the canvas first becomes ready, the code keeps today's fallback. It takes `overViewRect.ActualWidth`/`ActualHeight`, converts them to fractions of that first canvas size, and from then on treats them like any other stored ratio. At the old 200×100 load with a laid-out 50×40 rectangle, that gives 0.25 and 0.4. After growing to 400×200, the rectangle becomes 100×80 instead of staying 50×40.

`ApplyViewRatio` rebuilds both size and position. It calls `UpdateMoveBlockSize` with ratio times canvas. It then calls `MoveOverViewRect` with `isTriggerEvent` false, because a re-layout is not a user move and should not be echoed back to the form as one. `SetViewRatio` now goes through `ApplyViewRatio` too, which is a visible difference. Today a size change leaves the rectangle's top-left alone even if that pushes its right edge past the canvas. Now the position is clamped again against the new limits. With a 200-wide canvas, a rectangle at x=150 grown to 100 wide moves back to x=100.

`MoveOverViewRect` records the clamped pixel position as ratios whenever the canvas is ready. Drags, external moves and re-layouts all leave the stored position matching what is on screen. This also means a position clamped by a resize stays clamped after the control grows again. I accept that, because the stored ratio should describe the visible rectangle. The event now carries those stored ratios. It is raised only when the canvas is ready, so a public `MoveOverViewRect(..., true)` call before load no longer reports NaN or infinite ratios. Drags cannot start before load anyway, since `mMoveBlockWidth` is 0 and the hit test in `overViewGrid_MouseDown` fails.

Incoming ratios go through a small `ClampRatio`. It maps NaN and negatives to 0 and anything above 1 to 1. This is what fixes the oversized case: `SetViewRatio(1.2, 0.5)` on 200×100 now gives a 200×50 rectangle at x=0. `UpdateMoveBlockSize` also caps the size at the canvas size, so `mCanvasMaxMoveWidth`/`Height` can never go negative even if some future path passes an oversized pixel size. The existing example in `SetViewRatio`, 0.5 and 0.25 on 200×100 giving 100×25, is unchanged.

The file header says canvas dimensions are captured only on Loaded, which will no longer be true, so it needs rewording. The fields gain a comment saying which values are authoritative.

Tests should pin down several cases. `SetViewRatio` and `MoveOverViewRectByRatio` called before load must produce the right rectangle once the control loads. After a resize from 200×100 to 400×200, a rectangle at ratio (0.25, 0.5) with size (0.5, 0.25) must sit at (100, 100) and measure 200×50. An oversized ratio must be capped with the rectangle at 0. A drag after a resize must report fractions of the new size. A resize must raise no `ViewBlockPositionChangedEvent`.

@@ -5,7 +5,10 @@
  * the same fractions. A zoom slider maps levels piecewise-linearly onto a scale from 0.4 to 2,
  * where level 7 is scale 1. Each new scale is stored in the shared data object and raised through
  * ViewScaleChangedEvent, and SetScaleValue performs the reverse mapping without echoing the
- * change. Canvas dimensions are captured on Loaded, and every ratio conversion depends on them.
+ * change. The rectangle's position and size are kept as fractions of the canvas; the canvas is
+ * measured on Loaded and again on every size change, and the rectangle is rebuilt from those
+ * fractions so it keeps covering the same part of the snapshot. Ratios given before the canvas
+ * has a size are stored and applied once it does.
  */
 using System;
 using System.Windows;
@@ -42,6 +45,10 @@
         private double mMoveBlockWidth;
         private double mMoveBlockHeight;
 
+        /// <summary>
+        /// The canvas size used for every ratio conversion; updated on Loaded and on every
+        /// size change of the control.
+        /// </summary>
         private double mCanvasWidth;
         private double mCanvasHeight;
         /// <summary>
@@ -56,6 +63,24 @@
         /// </summary>
         private double mCanvasMaxMoveWidth;
         private double mCanvasMaxMoveHeight;
+
+        /// <summary>
+        /// The rectangle's position and size as fractions of the canvas. These are the source of
+        /// truth: pixel values are rebuilt from them whenever the canvas size changes, so the
+        /// rectangle keeps covering the same part of the snapshot after a resize.
+        /// </summary>
+        private double mViewRatioX = 0;
+        private double mViewRatioY = 0;
+        private double mViewRatioW = 0;
+        private double mViewRatioH = 0;
+
+        // True once a size is known as ratios, either from SetViewRatio or from the rectangle's
+        // laid-out size when the canvas is first measured.
+        private bool mIsViewSizeKnown = false;
+
+        // True while the canvas has a usable size; ratio requests made before that are stored
+        // and applied later.
+        private bool mIsCanvasReady = false;
 
         /// <summary>
         /// Level 7 maps to scale 1, and level 10 maps to scale 2 (SCALE_LEVEL_MAX).
@@ -75,6 +100,10 @@
         public ProgramPreviewCtrl()
         {
             InitializeComponent();
+
+            // Loaded only fires once, but the host can resize the control at any time; the canvas
+            // and the rectangle follow every size change.
+            this.SizeChanged += ProgramPreviewCtrl_SizeChanged;
         }
 
         public void SetSnapshot(ImageBrush ib)
@@ -95,6 +124,15 @@
 
         public void MoveOverViewRectByRatio(double ratioX, double ratioY)
         {
+            // Before the canvas has a size there is nothing to convert against; keep the ratios
+            // so the position is applied as soon as the canvas is measured.
+            if (!mIsCanvasReady)
+            {
+                mViewRatioX = ClampRatio(ratioX);
+                mViewRatioY = ClampRatio(ratioY);
+                return;
+            }
+
             // Passes false so a position applied from outside is not reported back through
             // ViewBlockPositionChangedEvent.
             MoveOverViewRect(ratioX * mCanvasWidth, ratioY * mCanvasHeight, false);
@@ -123,11 +161,19 @@
             Canvas.SetTop(overViewRect, moveY);
             Canvas.SetLeft(overViewRect, moveX);
 
+            // Without a measured canvas there are no meaningful fractions to keep or report.
+            if (!mIsCanvasReady)
+                return;
+
+            // Remember the clamped position as fractions so a later resize can restore it.
+            mViewRatioX = moveX / mCanvasWidth;
+            mViewRatioY = moveY / mCanvasHeight;
+
             if (isTriggerEvent && ViewBlockPositionChangedEvent != null)
             {
                 // Reports the top-left corner as canvas fractions, for example 30 on a width of
                 // 150 gives 0.2.
-                ViewBlockPositionChangedEvent.Invoke(this, new RatioEventArgs(moveX / mCanvasWidth, moveY / mCanvasHeight));
+                ViewBlockPositionChangedEvent.Invoke(this, new RatioEventArgs(mViewRatioX, mViewRatioY));
             }
         }
 
@@ -167,6 +213,18 @@
 
         private void UpdateMoveBlockSize(double width, double height)
         {
+            // A rectangle larger than the canvas would give negative movement limits and pin the
+            // rectangle at a negative offset; it is capped at the canvas size instead.
+            if (double.IsNaN(width) || width < 0)
+                width = 0;
+            else if (width > mCanvasWidth)
+                width = mCanvasWidth;
+
+            if (double.IsNaN(height) || height < 0)
+                height = 0;
+            else if (height > mCanvasHeight)
+                height = mCanvasHeight;
+
             overViewRect.Width = width;
             overViewRect.Height = height;
 
@@ -180,16 +238,61 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sizes the canvas to the control; position and size ratios are computed against these
-            // values.
-            overViewCanvas.Width = this.ActualWidth;
-            overViewCanvas.Height = this.ActualHeight;
-
-            mCanvasWidth = this.ActualWidth;
-            mCanvasHeight = this.ActualHeight;
-
-            // Takes the rectangle's laid-out size as its starting size.
-            UpdateMoveBlockSize(overViewRect.ActualWidth, overViewRect.ActualHeight);
+            // Sizes the canvas to the control and applies any ratios given before loading.
+            UpdateCanvasSize(this.ActualWidth, this.ActualHeight);
+        }
+
+        private void ProgramPreviewCtrl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout pass happens before Loaded, which handles that size itself.
+            if (!this.IsLoaded)
+                return;
+
+            UpdateCanvasSize(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Sizes the canvas and rebuilds the rectangle's pixel size and position from the stored
+        /// ratios, so it keeps covering the same part of the snapshot.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void UpdateCanvasSize(double width, double height)
+        {
+            overViewCanvas.Width = width;
+            overViewCanvas.Height = height;
+
+            mCanvasWidth = width;
+            mCanvasHeight = height;
+
+            // A collapsed control has no area to convert ratios against; keep the ratios and wait
+            // for a real size.
+            mIsCanvasReady = width > 0 && height > 0;
+            if (!mIsCanvasReady)
+                return;
+
+            if (!mIsViewSizeKnown)
+            {
+                // No size has been given yet: take the rectangle's laid-out size as its starting
+                // size, kept as a fraction of this first canvas size.
+                mViewRatioW = ClampRatio(overViewRect.ActualWidth / width);
+                mViewRatioH = ClampRatio(overViewRect.ActualHeight / height);
+                mIsViewSizeKnown = true;
+            }
+
+            ApplyViewRatio();
+        }
+
+        /// <summary>
+        /// Converts the stored ratios to pixels on the current canvas.
+        /// </summary>
+        private void ApplyViewRatio()
+        {
+            UpdateMoveBlockSize(mViewRatioW * mCanvasWidth, mViewRatioH * mCanvasHeight);
+
+            // Re-placing the rectangle is not a user move, so nothing is reported back. The
+            // position is clamped again because the movement limits may have shrunk.
+            MoveOverViewRect(mViewRatioX * mCanvasWidth, mViewRatioY * mCanvasHeight, false);
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -296,8 +399,32 @@
 
         public void SetViewRatio(double ratioW, double ratioH)
         {
-            // Example: ratios 0.5 and 0.25 on a 200×100 canvas give a 100×25 rectangle.
-            UpdateMoveBlockSize(ratioW * mCanvasWidth, ratioH * mCanvasHeight);
+            // Example: ratios 0.5 and 0.25 on a 200×100 canvas give a 100×25 rectangle. A ratio
+            // above 1 is capped, so the rectangle never grows past the canvas.
+            mViewRatioW = ClampRatio(ratioW);
+            mViewRatioH = ClampRatio(ratioH);
+            mIsViewSizeKnown = true;
+
+            // Before the canvas has a size the ratios are only stored; they are applied when the
+            // canvas is measured.
+            if (!mIsCanvasReady)
+                return;
+
+            ApplyViewRatio();
+        }
+
+        /// <summary>
+        /// Keeps a fraction within 0 to 1; NaN counts as 0.
+        /// </summary>
+        /// <param name="ratio"></param>
+        /// <returns></returns>
+        private static double ClampRatio(double ratio)
+        {
+            if (double.IsNaN(ratio) || ratio < 0)
+                return 0;
+            if (ratio > 1)
+                return 1;
+            return ratio;
         }
     }
 }
